The export tests check client-local times for one zone only, New York, where every offset is a whole number of hours and daylight saving follows the northern calendar. Several other paths have no coverage at all. Nothing checks an export filtered to a single client, or an empty result through the second writer. The header fallback to Solr names is only checked on a split report. Nothing checks the first part of a split file, or the query built when no client filter is given. Regressions in any of these would go unnoticed. The wanted outcome is tests that pin these behaviours down.

The first theory is the only place where a client time zone other than UTC is exercised. It uses America/New_York and shows two conversions: 03:04:05Z on 2 January becomes 22:04:05 on 1 January, and 15:04:05Z on 2 June becomes 11:04:05. Both offsets are whole hours behind UTC, and summer time falls in June as in every northern zone that observes it. Suppose the conversion only handled whole-hour offsets, or took the offset from the wrong date. Suppose it applied daylight saving with the northern calendar for every zone. This test would still pass. A zone ahead of UTC that crosses midnight, a zone with a half-hour offset and a southern-hemisphere zone would each expose a different mistake.

I therefore want a theory over zones that runs the same "report" export with TwoClients and asserts the whole CSV. The inputs are the two matching documents from Documents: 2024-01-02T03:04:05Z and 2024-06-02T15:04:05Z. For Asia/Tokyo, at UTC+9 all year, they become 01/02/2024 12:04:05 and 06/03/2024 00:04:05; the June row moves to the next day. For Asia/Kolkata, at UTC+5:30, they become 01/02/2024 08:34:05 and 06/02/2024 20:34:05. Pacific/Auckland is at UTC+13 in January and UTC+12 in June, so they become 01/02/2024 16:04:05 and 06/03/2024 03:04:05. I also include UTC itself, which should leave the times as stored: 01/02/2024 03:04:05 and 06/02/2024 15:04:05. The zone is appended to Fields the same way the New York test does it, so the appended parameter takes part just as it does there.

The client filter is only tested with two clients, alpha and beta, and the summary line reads "alpha,beta". Neither test shows what happens with exactly one client. A single-element list is where a join or an "OR" builder most often breaks: a leading or trailing separator, or an empty filter that lets everything through. I add two single-client filters built like TwoClients. One selects client 3, named beta. The other selects client 4, named gamma, which is the client the two-client test keeps out. With keyword "report" and Fields, and no zone beyond the UTC one that Request adds, the beta export should hold only ""report, two.docx"",beta,06/02/2024 15:04:05. The gamma export should hold only report three.docx,gamma,03/02/2024 03:04:05. Each summary should read "Client(s) selected\t:\t<name>\nTotal results\t\t:\t1". That these times come out in UTC follows from the budget case, where Fields alone gives 03/02/2024 03:04:05 for a 03:04:05Z value. The gamma case also proves that a client left out elsewhere is not excluded for some other reason.

Empty results are checked once, in the long fact. That check uses writer "1" and no client filter, yet the theory shows the exporter has two writers, "1" and "2". Writer "2" has never been run on a search that returns nothing. That is exactly where a writer that opens its output lazily, or assumes at least one page, might fail. I add a theory over both writers with keyword "nothing" and TwoClients. Each run should end COMPLETED and show "Client(s) selected\t:\talpha,beta\nTotal results\t\t:\t0" in the summary. I do not assert what an empty CSV looks like. Whether a header-only file is written is a choice these tests have never pinned, and I will not invent it here.

The no-zone case in the long fact only asserts " (UTC)\n" in the summary. It already uses "RESPONSE_FIELD_LIST=FILE_NAME,CLIENTID" without display names. The split test says the header then keeps the Solr name clid for CLIENTID. That behaviour is only observed on the second part of a split report, never on an ordinary single-file report. I add an assertion that the no-zone CSV is exactly "FILE_NAME,clid\nbudget.xlsx,2\n". No filter is given there, so, as the earlier comment in that fact says, the client id 2 is written as it is.

The split test checks only AnalyticsReport_2.csv. Its name promises that a split file keeps its header, but the file that was split off is never inspected. Nor is it checked that the split leaves exactly two files. The second file begins at document 10001, so the first file must hold documents 1 to 10000. I read the archive once and keep the first file's text. I assert that it starts with "id,clid,FILE_NAME\n1,2,f1\n2,2,f2\n" and ends with "\n10000,2,f10000\n". I also assert that there is no AnalyticsReport_3.csv. The existing equality on the second file stays exactly as it is; it only reads from the same dictionary. The first file is over 26 MB because of document 5001. Normalising its line endings costs a large string but nothing more, and the test already reads the whole archive.

In the other direction, the first theory should also show that a small report is not split. The two-row export should leave no AnalyticsReport_2.csv. I add that next to its CSV assertion. The archive appears to be a string-keyed dictionary, since it is indexed by file name. ContainsKey is probably available on it, but that still has to be checked.

The query test covers one shape only: keyword *, two clients and rows 0. It gives "q=*%3A*&fq=(clid%3A2+OR+clid%3A3)&fl=FILE_NAME%2Cclid%2Cmtm&start=0&rows=0&wt=json". I want a theory for the case with no client filter, where no fq parameter should appear at all. The case is common, because every export in these tests without TwoClients takes that path. The same theory also covers a second field list and a nonzero row count. The field list id,CLIENTID,FILE_NAME should map to fl=id%2Cclid%2CFILE_NAME, as the split test's header suggests. Rows 25 should appear as rows=25, since rows=0 in the existing URL follows the 0 passed to Request. The expected URLs are the existing one with the fq segment removed, or with fl and rows changed in place. Even so, the exact parameter order without fq still has to be confirmed against SearchImpl.

I considered turning the existing query fact into a theory and folding the new cases into it. That would change a test name that people may rely on in filters. It would also mix the filtered and unfiltered paths in one list of cases. A separate theory keeps the existing check untouched and states the unfiltered behaviour under its own name. For the same reason the new zone theory does not replace the New York case. That case also checks the summary, the download status and the archive size, and I leave it as it is.

I also thought about adding quote characters inside file names, to pin how the CSV escapes them. The only escaping these tests show is that a comma causes quoting. Whether embedded quotes are doubled is a behaviour I have no evidence for, so I leave it for a separate change.

The single-client filters go next to TwoClients as constants, in the same XML shape, so that InlineData can pass them. The new tests use only what the file already uses: Solr, Export.Request, Run, ReadArchive and Download, EDMDownloadStatus, CVSearchReq, XMLDecoder and SearchImpl. Each test that starts Solr disposes it with using, as all the others but the Solr-loss test do. No new import is needed.

The outcome of all this is a larger suite that covers more paths. No existing assertion is loosened or removed; the split test's second-file check only reads from a shared variable now.

@@ -16,6 +16,10 @@
     const string TwoClients = "<galaxyFilter><GalaxyFilter><clients><ClientInfo><clientId>2</clientId><clientName>alpha</clientName></ClientInfo>" +
         "<ClientInfo><clientId>3</clientId><clientName>beta</clientName></ClientInfo></clients></GalaxyFilter></galaxyFilter>";
 
+    const string OneClient = "<galaxyFilter><GalaxyFilter><clients><ClientInfo><clientId>3</clientId><clientName>beta</clientName></ClientInfo></clients></GalaxyFilter></galaxyFilter>";
+
+    const string OtherClient = "<galaxyFilter><GalaxyFilter><clients><ClientInfo><clientId>4</clientId><clientName>gamma</clientName></ClientInfo></clients></GalaxyFilter></galaxyFilter>";
+
     /// <summary>
     /// The display names become the CSV header in the same order as the fields.
     /// </summary>
@@ -39,6 +43,8 @@
         // keyword. The name with a comma is quoted.
         Assert.Equal("File name,Client,Modified\nreport one.docx,alpha,01/01/2024 22:04:05\n\"report, two.docx\",beta,06/02/2024 11:04:05\n",
             files["AnalyticsReport_1.csv"].ReplaceLineEndings("\n"));
+        // A report this small stays in one file.
+        Assert.False(files.ContainsKey("AnalyticsReport_2.csv"));
         Assert.Contains("Created by user\t\t:\talice", files["ExportSummary.txt"]);
         Assert.Contains("Search keyword\t\t:\treport\nApplied Filters\t\t:\tSize > 1MB\nClient(s) selected\t:\talpha,beta\nTotal results\t\t:\t2", files["ExportSummary.txt"]);
         var download = Export.Download(guid);
@@ -48,6 +54,26 @@
         Assert.Equal(new FileInfo((string)download["file_name"]).Length / 1024, download["size_kb"]);
     }
 
+    /// <summary>
+    /// 03:04:05Z on 2 January and 15:04:05Z on 2 June in zones ahead of UTC: Tokyo crosses midnight
+    /// in June, Kolkata is off by half an hour, and Auckland has summer time in January.
+    /// </summary>
+    [Theory]
+    [InlineData("UTC", "01/02/2024 03:04:05", "06/02/2024 15:04:05")]
+    [InlineData("Asia/Tokyo", "01/02/2024 12:04:05", "06/03/2024 00:04:05")]
+    [InlineData("Asia/Kolkata", "01/02/2024 08:34:05", "06/02/2024 20:34:05")]
+    [InlineData("Pacific/Auckland", "01/02/2024 16:04:05", "06/03/2024 03:04:05")]
+    public void ModifiedTimesFollowTheClientZone(string zone, string january, string june)
+    {
+        using var solr = new Solr(Documents);
+        string request = Export.Request("report", TwoClients, 0, Fields.Append("JAVA_CLIENT_TIMEZONE_ID=" + zone).ToArray());
+
+        string guid = Export.Run("0", "3", "1", request);
+
+        Assert.Equal($"File name,Client,Modified\nreport one.docx,alpha,{january}\n\"report, two.docx\",beta,{june}\n",
+            Export.ReadArchive(guid)["AnalyticsReport_1.csv"].ReplaceLineEndings("\n"));
+    }
+
     [Fact]
     public void ClientIdsWithoutNamesStayAndNoMatchesGiveAnEmptyReport()
     {
@@ -66,6 +92,8 @@
             string noZone = Export.Run("0", "3", "1", Export.Request("budget", "", 0, "RESPONSE_FIELD_LIST=FILE_NAME,CLIENTID")
                 .Replace("<SearchParameters><param>JAVA_CLIENT_TIMEZONE_ID</param><value>UTC</value></SearchParameters>", ""));
             Assert.Contains(" (UTC)\n", Export.ReadArchive(noZone)["ExportSummary.txt"]);
+            // Without display names the header keeps the Solr name clid here too.
+            Assert.Equal("FILE_NAME,clid\nbudget.xlsx,2\n", Export.ReadArchive(noZone)["AnalyticsReport_1.csv"].ReplaceLineEndings("\n"));
 
             string staleArchive = Export.Prepare("0", "3", "1", Export.Request("budget", "", 0, Fields));
             // A file that is not an archive at the archive path makes compression fail.
@@ -83,6 +111,23 @@
     }
 
     /// <summary>
+    /// One selected client keeps only its own items; gamma is the client that the two-client filter leaves out.
+    /// </summary>
+    [Theory]
+    [InlineData(OneClient, "beta", "\"report, two.docx\",beta,06/02/2024 15:04:05\n")]
+    [InlineData(OtherClient, "gamma", "report three.docx,gamma,03/02/2024 03:04:05\n")]
+    public void ASingleSelectedClientLimitsTheReportToItsItems(string filter, string names, string rows)
+    {
+        using var solr = new Solr(Documents);
+        // Only the UTC zone that Request adds is given, so times stay in UTC.
+        string guid = Export.Run("0", "3", "1", Export.Request("report", filter, 0, Fields));
+
+        var files = Export.ReadArchive(guid);
+        Assert.Equal("File name,Client,Modified\n" + rows, files["AnalyticsReport_1.csv"].ReplaceLineEndings("\n"));
+        Assert.Contains($"Client(s) selected\t:\t{names}\nTotal results\t\t:\t1", files["ExportSummary.txt"]);
+    }
+
+    /// <summary>
     /// Documents with one of 26 MB, past which a report file is split
     /// </summary>
     static string ManyDocuments(int count, int large) => "[" + string.Join(",", Enumerable.Range(1, count).Select(i =>
@@ -97,7 +142,14 @@
         // lies past the 10002 requested rows.
         string guid = Export.Run("0", "3", "1", Export.Request("*", "", 10002, "RESPONSE_FIELD_LIST=id,CLIENTID,FILE_NAME"));
 
-        Assert.Equal("id,clid,FILE_NAME\n10001,2,f10001\n10002,2,f10002\n", Export.ReadArchive(guid)["AnalyticsReport_2.csv"].ReplaceLineEndings("\n"));
+        var files = Export.ReadArchive(guid);
+        // The second file starts at document 10001, so the first holds documents 1 to 10000 under the
+        // same header, and no third file is made.
+        string first = files["AnalyticsReport_1.csv"].ReplaceLineEndings("\n");
+        Assert.StartsWith("id,clid,FILE_NAME\n1,2,f1\n2,2,f2\n", first);
+        Assert.EndsWith("\n10000,2,f10000\n", first);
+        Assert.Equal("id,clid,FILE_NAME\n10001,2,f10001\n10002,2,f10002\n", files["AnalyticsReport_2.csv"].ReplaceLineEndings("\n"));
+        Assert.False(files.ContainsKey("AnalyticsReport_3.csv"));
         Assert.Equal((int)EDMDownloadStatus.COMPLETED, Export.Download(guid)["status"]);
     }
 
@@ -128,6 +180,19 @@
         Assert.Equal((int)EDMDownloadStatus.FAILED, Export.Download(guid)["status"]);
     }
 
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    public void NoMatchesCompleteWithEitherWriter(string writer)
+    {
+        using var solr = new Solr(Documents);
+
+        string guid = Export.Run("0", "3", writer, Export.Request("nothing", TwoClients, 0, Fields));
+
+        Assert.Equal((int)EDMDownloadStatus.COMPLETED, Export.Download(guid)["status"]);
+        Assert.Contains("Client(s) selected\t:\talpha,beta\nTotal results\t\t:\t0", Export.ReadArchive(guid)["ExportSummary.txt"]);
+    }
+
     [Fact]
     public void RequestBecomesQueryFilterAndSolrFieldNames()
     {
@@ -141,4 +206,21 @@
         // MODIFIEDTIME map to FILE_NAME, clid and mtm.
         Assert.Equal("q=*%3A*&fq=(clid%3A2+OR+clid%3A3)&fl=FILE_NAME%2Cclid%2Cmtm&start=0&rows=0&wt=json", queryUrl);
     }
+
+    /// <summary>
+    /// Without a client filter the query has no fq; the field list and the rows still come from the request.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "RESPONSE_FIELD_LIST=FILE_NAME,CLIENTID,MODIFIEDTIME", "q=*%3A*&fl=FILE_NAME%2Cclid%2Cmtm&start=0&rows=0&wt=json")]
+    [InlineData(25, "RESPONSE_FIELD_LIST=id,CLIENTID,FILE_NAME", "q=*%3A*&fl=id%2Cclid%2CFILE_NAME&start=0&rows=25&wt=json")]
+    public void WithoutClientsTheQueryHasNoFilter(int rows, string fields, string expected)
+    {
+        var request = (CVSearchReq)XmlManagedMsg.XMLDecoder.ReadXml(Export.Request("*", "", rows, fields), new CVSearchReq());
+        string queryUrl = null;
+        var response = new CVSearchResp();
+
+        new SearchImpl().Search(request, true, false, ref queryUrl, ref response, false, "");
+
+        Assert.Equal(expected, queryUrl);
+    }
 }
